A customer list screen needs the rows and the size of the list they come from. Today it must ask for these separately and hand the same view choice, with or without equipments, to each call. Nothing ties the two together, so a caller that passes different values gets rows from one view and a count from the other, without any error. We want callers to get rows and count together, always from one view, and to re-sort that result without reloading it or losing the count. Existing calls must behave exactly as they do now.

The wrapper forwards GetCustomerList and GetCustomerCountForList straight to _lazy.Value, and each takes its own useCustomerViewNoEquipments argument. The wrapped manager can only trust the flag it receives on each call. Keeping the two flags equal is therefore a rule that lives in every caller, and neither signature says so. Sorting has a similar gap: SortCustomers takes bare rows and returns bare rows, so whoever re-sorts a list has to carry the count and the view choice along by hand.

The need is for one operation that decides the view once. The manager already answers that question through UseCustomerViewNoEquipments(), so I ask it a single time, keep the answer in a local, and pass that local to both the list call and the count call. A caller of GetCustomerListSnapshot has no flag to supply, which means it cannot supply two different ones. The result is a CustomerListSnapshot holding the rows, the count and the flag that produced them.

Take a view without equipments that holds 40 customers, another view that holds 55, and a search that matches 3. Under the present lines, a caller that passes true to GetCustomerList and false to GetCustomerCountForList gets 3 rows from the first view and the number 55 from the second, because both values are simply forwarded. With the new member, when the manager answers true, both calls receive true, and the snapshot carries 3 rows, a ViewCount of 40 and UseCustomerViewNoEquipments set to true.

That example also shows what the count means. GetCustomerCountForList receives no search parameters, so 40 is the size of the view and not the number of matches. I don't want to hide that behind a vague name, so the property is ViewCount and its comment says the search parameters play no part. A screen that wants the number of matching rows can read Customers.Count, which is 3 here. I also put a short comment on GetCustomerCountForList itself, since people who keep using the separate calls need the same two facts.

A smaller option is to make the existing methods ignore their flag and look it up themselves. That would change what current callers get, and a caller may well pass a particular value on purpose. Another option is only to document the rule, but a comment does not stop a mismatch. Adding members beside the existing ones leaves the forwarding bodies of GetCustomerList, GetCustomerCountForList and SortCustomers as they are, so whoever uses them sees no difference.

The snapshot copies the rows into its own read-only list when it is constructed. GetCustomerList returns an IEnumerable, and nothing in that type says whether it is already loaded or is evaluated each time it is walked. If it were deferred, a snapshot that only kept the reference could show different rows on a second pass. Copying costs one list of references per load, and it means any failure while reading rows appears inside the call and not later during rendering. It also means a null sequence from the manager would fail in the constructor with an ArgumentNullException, whereas plain GetCustomerList would pass the null on. I accept that for a new member.

Re-sorting goes through the manager's own SortCustomers, so the ordering rules stay in one place. SortCustomerListSnapshot hands over the held rows and builds a second snapshot with the same count and flag; the first keeps its order. If the snapshot above holds rows C, A, B and the manager sorts them to A, B, C, the new snapshot reads A, B, C with 40 and true, and the old one still reads C, A, B. With the present SortCustomers the caller gets A, B, C and must remember the 40 itself. No view lookup, list load or count is requested by the snapshot code on that path.

The result guarantees one view, not one moment in time. The list and the count remain two calls on the manager, so a customer added between them can make the count one higher than the rows suggest. Closing that gap would need a transaction or a combined query inside the manager, which is outside what a forwarding class can promise. The comment therefore speaks only of the same view.

The program registers CustomerManagerWrapper as the wrapper for ICustomerManager, so code asking the container for that interface probably receives this class. I can't add members to ICustomerManager from here without touching its other implementation, so the new pair sits in a small separate interface, ICustomerListSnapshotSource, which the wrapper also implements. A caller can test its manager for that interface; whether it deserves its own registration still has to be checked. The constructor keeps its signature, so the existing registration goes on compiling. The header and class comments claim pure delegation, so both need to mention the snapshots.

A test with a fake manager should pin that the view question is asked exactly once per load and that the list and count calls receive that answer, for true and for false alike. It should check that sorting info and search parameters arrive unchanged, and that changing the fake's source list afterwards leaves the snapshot's rows alone. For sorting, it should assert that count and flag carry over, that the original order survives, and that the fake sees no further list or count call.

@@ -1,8 +1,8 @@
 /*
  * Forwards every ICustomerManager call unchanged to the object returned by _lazy.Value, which
  * comes from the inherited ContainerObjectWrapper base. The constructor hands the supplied factory
- * to that base class. No member adds logic, so results, exceptions and returned tasks are exactly
- * those of the wrapped manager.
+ * to that base class. No ICustomerManager member adds logic, so results, exceptions and returned
+ * tasks are exactly those of the wrapped manager. The list snapshot members combine such calls.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Managers;
@@ -19,13 +19,27 @@
 {
 	/// <summary>
 	/// Implements ICustomerManager purely by delegation, so callers can depend on the interface
-	/// while the concrete manager is supplied by a factory.
+	/// while the concrete manager is supplied by a factory. List snapshots are built on top of it.
 	/// </summary>
-	public class CustomerManagerWrapper : ContainerObjectWrapper<ICustomerManager>, ICustomerManager
+	public class CustomerManagerWrapper : ContainerObjectWrapper<ICustomerManager>, ICustomerManager, ICustomerListSnapshotSource
 	{
 		public IEnumerable<CustomerListItemModel> GetCustomerList(SortingInfo sortingInfo, CustomerSearchParameters searchParams, bool useCustomerViewNoEquipments)
 		{
 			return _lazy.Value.GetCustomerList(sortingInfo, searchParams, useCustomerViewNoEquipments);
+		}
+
+		/// <summary>
+		/// Asks the wrapped manager once which view to use and passes that answer to both the list
+		/// and the count, so the two always describe the same view.
+		/// </summary>
+		public CustomerListSnapshot GetCustomerListSnapshot(SortingInfo sortingInfo, CustomerSearchParameters searchParams)
+		{
+			ICustomerManager manager = _lazy.Value;
+			bool useCustomerViewNoEquipments = manager.UseCustomerViewNoEquipments();
+			IEnumerable<CustomerListItemModel> customers = manager.GetCustomerList(sortingInfo, searchParams, useCustomerViewNoEquipments);
+			int viewCount = manager.GetCustomerCountForList(useCustomerViewNoEquipments);
+
+			return new CustomerListSnapshot(customers, viewCount, useCustomerViewNoEquipments);
 		}
 
 		/// <summary>
@@ -47,6 +61,10 @@
 			_lazy.Value.AddCustomer(customerXml);
 		}
 
+		/// <summary>
+		/// Takes no search parameters, and matches a list only if that list was requested with the
+		/// same flag. GetCustomerListSnapshot takes care of the flag.
+		/// </summary>
 		public int GetCustomerCountForList(bool useCustomerViewNoEquipments)
 		{
 			return _lazy.Value.GetCustomerCountForList(useCustomerViewNoEquipments);
@@ -60,6 +78,15 @@
 		public IEnumerable<CustomerListItemModel> SortCustomers(IEnumerable<CustomerListItemModel> entities, SortingInfo sortingInfo)
 		{
 			return _lazy.Value.SortCustomers(entities, sortingInfo);
+		}
+
+		/// <summary>
+		/// Returns a new snapshot in the requested order; the count and view flag are carried over.
+		/// </summary>
+		public CustomerListSnapshot SortCustomerListSnapshot(CustomerListSnapshot snapshot, SortingInfo sortingInfo)
+		{
+			IEnumerable<CustomerListItemModel> sorted = _lazy.Value.SortCustomers(snapshot.Customers, sortingInfo);
+			return new CustomerListSnapshot(sorted, snapshot.ViewCount, snapshot.UseCustomerViewNoEquipments);
 		}
 
 		/// <summary>
@@ -89,4 +116,32 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Loads and re-sorts customer lists whose rows and count belong to the same view.
+	/// </summary>
+	public interface ICustomerListSnapshotSource
+	{
+		CustomerListSnapshot GetCustomerListSnapshot(SortingInfo sortingInfo, CustomerSearchParameters searchParams);
+
+		CustomerListSnapshot SortCustomerListSnapshot(CustomerListSnapshot snapshot, SortingInfo sortingInfo);
+	}
+
+	/// <summary>
+	/// Customer rows, copied on construction, with the size of the view they were read from.
+	/// ViewCount is obtained without the search parameters, so it can exceed Customers.Count.
+	/// </summary>
+	public sealed class CustomerListSnapshot
+	{
+		public IReadOnlyList<CustomerListItemModel> Customers { get; private set; }
+		public int ViewCount { get; private set; }
+		public bool UseCustomerViewNoEquipments { get; private set; }
+
+		public CustomerListSnapshot(IEnumerable<CustomerListItemModel> customers, int viewCount, bool useCustomerViewNoEquipments)
+		{
+			Customers = new List<CustomerListItemModel>(customers).AsReadOnly();
+			ViewCount = viewCount;
+			UseCustomerViewNoEquipments = useCustomerViewNoEquipments;
+		}
+	}
 }
